The spark on the ability button is out of step with the fill it is meant to ride. When charging starts from empty, the first bit of fill appears without a spark, and when the charge drops to nothing the spark stays lit at the bottom until another update arrives. A click that empties the button also does nothing about a spark still on display. The spark should always match the fill currently shown: visible while charging with some fill, hidden when the button is empty, used up or ready. The fill amounts and the spark's height should not change.

The fault is one of ordering inside OnChargeChange. The method begins by testing IconImage.fillAmount against zero and switches the spark on or off from that, but at that moment the image still holds whatever the previous call, or a click, left there. Only further down does the charging branch write the new fill from charger.Progress. So the spark's visibility describes the old fill while its position describes the new one. The comment above the test admits the lag, yet nothing in the method depends on it.

Take a button that has just been emptied, with an icon 200 high and EdgeMargin at 50. An update with Progress 0.25 arrives. Today the test sees 0 and hides the spark, then the fills become 0.25 and the hidden spark is moved to 0.25 * 200 - 50 = 0. The player sees a quarter of the icon coloured with no marker on its edge. If the next update brings 0.5, the spark appears at 50. With visibility decided from the new fill, the first update already shows the spark at 0.

The opposite direction is worse to look at. Suppose the fill stands at 0.5 and an update comes in that is not Ready and has Progress 0. The test reads 0.5 and turns the spark on, then both fills go to 0 and the spark lands at -50. The icon is empty and a lit marker sits below it until something else triggers an update. Under the new order that same call works out a fill of 0 and hides the spark straight away. How often the charger sends such an update I would have to check, but the button should not depend on a second signal to correct itself.

OnButtonClick has a related gap. It sets both fills to zero and leaves the spark alone. Straight after a Ready update that is harmless, because the Ready branch has hidden the spark. But Charged is set in that branch, and the charging branch does not clear it, so an update that is no longer Ready can bring the spark back while a click still counts. Such a click empties the icon and leaves the spark hanging at its former height. PowerUpManager calls OnButtonClick on a controller's button, so this path is not only about a finger on the screen.

The smallest repair would be to move the visibility test below the fill assignments. I decide against that because the Ready branch needs the spark off even though its fill is 1, so a test placed after both branches would need an exception for it, and the click would still need its own line. Three places set the two fills as a pair, and each has an opinion about the spark. One private method that applies the fill and then settles the spark from that same value removes the chance of them drifting apart again.

That method takes the progress and whether the button is charging. The second argument is needed because the fill alone cannot tell the cases apart: a charger may report Progress of 1 while it is not yet Ready, and today the spark is shown at the top then, provided the earlier fill was not zero. I keep that case visible instead of treating a full icon as ready. The Ready branch passes 1 and the click passes 0, both as not charging, so both hide the spark whatever the icon held before.

The clamping has to survive the move. Mathf.Lerp between 0 and 1 limits the progress, so -0.2 gives a fill of 0 and 1.3 gives 1. I compute it once and use the result for both images, the visibility decision and the height. Deciding from the clamped number matters: a negative Progress must count as empty and hide the spark, which it does once the comparison is made against the fill and not against the raw input.

The height formula stays as it is, fill times the icon's rect height minus EdgeMargin, with the spark keeping its own x. One small difference is that a hidden spark is no longer moved, whereas today an update with zero fill still places it at -EdgeMargin. Nobody can see that, and whenever the spark is shown again its position is set in the same call, so no stale height can appear.

Using the spark inside OnButtonClick adds no new requirement on the scene in practice. The work there is guarded by Charged, which is set in the Ready branch, and that branch already needs SparkSlider to be assigned. The rest of the Ready branch, with the selector flash, the Charged flag and the blinking image, is left alone, as is the order in which they happen relative to the fill.

A test should pin the spark's active state after a single update, since a second one masks the fault. Going from fill 0 to Progress 0.25 should leave it active at the height for 0.25, and going from 0.5 to Progress 0 should leave it inactive. A Ready update should give both fills at 1 with the spark off. Finally, a Ready update followed by one that is not Ready at 0.5 and then a click should end with both fills at 0, Charged false and the spark hidden.

@@ -89,8 +89,7 @@
 		{
 			if (Charged)
 			{
-				ColoredBgImage.fillAmount = 0f;
-				IconImage.fillAmount = 0f;
+				ApplyFill(0f, false);
 				Charged = false;
 				if (BlinkingImage != null)
 				{
@@ -114,25 +113,12 @@
 
 		private void OnChargeChange(AbilityCharger charger)
 		{
-		    // This reads the fill left by the previous update, before this call changes it, so the
-		    // spark shows or hides one update behind the fill.
-		    if (IconImage.fillAmount == 0f)
-		    {
-		        SparkSlider.gameObject.SetActive(false);
-            }
-		    else
-		    {
-		        SparkSlider.gameObject.SetActive(true);
-            }
             if (charger.Ready)
 			{
 				Selector.gameObject.SetActive(true);
 				StartCoroutine(WaitAndHideSelector());
 
-			    SparkSlider.gameObject.SetActive(false);
-
-				ColoredBgImage.fillAmount = 1f;
-				IconImage.fillAmount = 1f;
+				ApplyFill(1f, false);
 				Charged = true;
 				if (BlinkingImage != null)
 				{
@@ -141,18 +127,35 @@
 			}
 			else
 			{
-				RectTransform tSparkRect = SparkSlider.GetComponent<RectTransform>();
-				RectTransform tIconRect = IconImage.GetComponent<RectTransform>();
+				ApplyFill(charger.Progress, true);
+			}
+		}
 
-				float fillStatus = charger.Progress;
-				// Lerp(0, 1, p) returns p clamped to 0..1, so a Progress outside that range still
-				// gives a valid fill.
-				ColoredBgImage.fillAmount = Mathf.Lerp(0, 1, fillStatus);
-				IconImage.fillAmount = Mathf.Lerp(0, 1, fillStatus);
-				// Puts the spark at the top of the filled part, e.g. fill 0.5, icon height 200 and
-				// EdgeMargin 50 give local y = 0.5 * 200 - 50 = 50.
-				tSparkRect.localPosition = new Vector2(tSparkRect.localPosition.x, IconImage.fillAmount * tIconRect.rect.height - EdgeMargin);
+		/// <summary>
+		/// Applies one fill to the background and the icon, then settles the spark from that same
+		/// fill. The spark shows only while charging with some fill to ride on; it is hidden when
+		/// the button is empty, used up or ready.
+		/// </summary>
+		private void ApplyFill(float progress, bool charging)
+		{
+			// Lerp(0, 1, p) returns p clamped to 0..1, so a progress outside that range still
+			// gives a valid fill.
+			float fill = Mathf.Lerp(0, 1, progress);
+			ColoredBgImage.fillAmount = fill;
+			IconImage.fillAmount = fill;
+
+			bool showSpark = charging && fill > 0f;
+			SparkSlider.gameObject.SetActive(showSpark);
+			if (!showSpark)
+			{
+				return;
 			}
+
+			RectTransform tSparkRect = SparkSlider.GetComponent<RectTransform>();
+			RectTransform tIconRect = IconImage.GetComponent<RectTransform>();
+			// Puts the spark at the top of the filled part, e.g. fill 0.5, icon height 200 and
+			// EdgeMargin 50 give local y = 0.5 * 200 - 50 = 50.
+			tSparkRect.localPosition = new Vector2(tSparkRect.localPosition.x, fill * tIconRect.rect.height - EdgeMargin);
 		}
 
 		private IEnumerator WaitAndHideSelector()
